The background indexing code in SmartSearchModel repeats itself, and that makes it harder to change safely. The steps that stop indexing and discard waiting images are written out twice, the loop sleeps in two identical branches, and thread start-up goes through a method that only forwards to another. The loop method also mixes waiting with taking images and writing batches.

Please simplify this so each step is stated once and the loop reads clearly. Behaviour must stay exactly the same: pause handling, cancellation, batch size, order of work, events and public members.

The class does one delicate thing: it runs a loop on its own thread while other code pauses it, cancels it and swaps its collections from outside. Code like that is safest when each step exists in one place. At present several steps exist in two copies, or under two names, and the loop method carries more than one job. Nothing here is broken today. The need is to stop the copies from drifting apart.

The clearest copy is the stop sequence. The else branch calls StopAndTerminate and then assigns a new ConcurrentQueue to _indexationKeys and a new ConcurrentDictionary to _indexationMap. The catalogue handler does exactly the same three things after ResetInitialization. The map and the queue describe the same pending images, so they have to be replaced together. If someone later adds a third piece of pending state, they must remember both spots, and forgetting one leaves stale entries behind in only one of the two situations.

I give that sequence a single private method, StopAndDropPendingImages, and call it from both spots. The order inside stays as it is: cancel first, then replace the queue, then the map. The catalogue handler still resets initialization before anything else, because that call belongs to the catalogue change alone and has no counterpart in the else branch. Pulling it into the shared method would alter what the else branch does, so I leave it where it is.

I also considered putting the two assignments into StopAndTerminate itself. That is tempting because it makes the new method unnecessary, but StopAndTerminate is public and virtual. A caller that only wants to stop would suddenly lose its waiting images, and an override would have to know about the collections. Keeping the combination private avoids both problems, and because the new method still calls StopAndTerminate, any override keeps taking part.

The loop has the second copy. It tests _pauseIndexation, sleeps for _idleNotInitTimeout and continues; then it tests IsInit and does precisely the same sleep and continue. The two bodies differ only in that one has a comment. Reading them, I have to compare them to be sure there is no hidden difference, which is wasted effort in a loop where small differences would matter.

I join the two tests with a logical or. Short-circuit evaluation keeps the order: while the pause flag is set, IsInit is not consulted, just as now. Take _pauseIndexation false and IsInit false. Under the present lines the first branch is skipped and the second sleeps one second and goes round again. Under the new condition the right-hand side is true, and the same single sleep follows. With both false and true respectively, both forms fall through to the wait on the event.

The comment in that branch has to change along with it, since it says only that the loop is paused. The new wording covers both reasons. I leave Task.Delay with Wait as it stands, because swapping it for another kind of sleep or for a cancellable wait would be a separate decision about how quickly the thread reacts, and that is not what this work is for.

The third point is the body of the loop after the event is reset. It builds a batch, takes images, indexes them, writes full batches and then flushes the rest, all nested inside the outer while. That is a complete job in its own right, with its own stopping conditions. Moving it into DrainQueue leaves the outer loop with just deciding when to work, and the drain takes only the cancellation token as input. The batch list was already created afresh on every pass, so it becomes a plain local there.

Inside the drain I flatten the nesting. Today a null image is skipped by one continue, and a false result from IndexImage simply bypasses a nested block. Both mean the same thing: this image does not join the batch. One condition with a single continue expresses that, and since the null test comes first, IndexImage is never handed a null. An image that fails to index is still attempted, and still does not reach ProcessIndexedImagesBatch.

The while condition needs care, and I keep its order exactly. The pause flag is read before TryTakeNext, so a pause does not take an image off the queue. The token is read after TryTakeNext, which means an image can be taken and then left unindexed when cancellation arrives at that moment. Reordering would change which images survive a stop, and a refactor has no business deciding that quietly.

For a concrete run, suppose 23 images are waiting and all of them index successfully, with no pause or cancellation. The present lines write a batch when the count reaches 10, again at 20, and then flush the last 3. The new method does the same: two writes of 10 inside the loop and one of 3 after it. If one of the 23 fails, both versions write 10, 10 and 2. With no successful image the list is empty and the final call is not made.

The final flush keeps its own token check, although ProcessIndexedImagesBatch also receives the token. The check inside the loop at a full batch is absent today, and I do not add one. Making the two calls look alike would be neater, but it would either add or drop work around a cancelled run, and I would have to verify what happens further down before claiming it is harmless.

The last piece is small. StartThread contains nothing but a call to CreateThread, so a reader follows two names to reach one action. CreateThread already starts the thread it makes, so StartThread is the more honest name, and I let the real body carry it. Both are private, so no other class can depend on either. The body itself stays untouched, including the point at which the field is cleared.

From outside nothing should be noticeable. Existing tests construct SmartSearchModel, add an image, check IsIndexing and dispose the model, and none of that touches a signature I alter. A useful test would pin the parts that could slip: that changing the catalogue and switching the option off both leave ImagesCount at 0, and that both still finish an active run. Testing batch sizes probably needs a substitute for the wrapper, which the class creates itself, so I would confirm that part by reading the two versions side by side.

@@ -187,9 +187,7 @@
             }
             else
             {
-                StopAndTerminate();
-                _indexationKeys = new ConcurrentQueue<string>();
-                _indexationMap = new ConcurrentDictionary<string, IDAMImageModel>();
+                StopAndDropPendingImages();
             }
         }
 
@@ -199,6 +197,15 @@
             // models are loaded again.
             _smartSearch.ResetInitialization();
 
+            StopAndDropPendingImages();
+        }
+
+        /// <summary>
+        /// Cancels the running loop first, then swaps in empty collections for the pending images.
+        /// The queue and the map are always replaced together.
+        /// </summary>
+        private void StopAndDropPendingImages()
+        {
             StopAndTerminate();
 
             _indexationKeys = new ConcurrentQueue<string>();
@@ -378,18 +385,13 @@
             RaiseIndexationStart();
         }
 
-        private void StartThread()
-        {
-            CreateThread();
-        }
-
         private void WakeUpQueueRunner()
         {
             // Signal any waiting thread to wake-up and check for queued requests.
             _isWorkAvailable?.Set();
         }
 
-        private void CreateThread()
+        private void StartThread()
         {
             // Each call starts a new thread at the current ThreadPriority, which is Lowest unless
             // changed.
@@ -418,16 +420,10 @@
             _stopThreadTokenSource = stopThreadTokenSource;
             while (!cancellationToken.IsCancellationRequested )
             {
-                if (_pauseIndexation)
-                {
-                    // Paused: sleep one second and recheck rather than block on the event.
-                    Task.Delay(_idleNotInitTimeout).Wait();
-
-                    continue;
-                }
-
-                if (!IsInit)
-                {
+                if (_pauseIndexation || !IsInit)
+                {
+                    // Paused or not initialized yet: sleep one second and recheck rather than
+                    // block on the event.
                     Task.Delay(_idleNotInitTimeout).Wait();
 
                     continue;
@@ -450,31 +446,36 @@
                 // forces another pass.
                 _isWorkAvailable.Reset();
 
-                var activeBatch = new List<IDAMImageModel>();
-
-                // The drain stops on pause, an empty queue or cancellation; untaken images stay
-                // queued for the next pass.
-                while (!_pauseIndexation && TryTakeNext(out var image) && !cancellationToken.IsCancellationRequested)
-                {
-                    if (image == null)
-                        continue;
-                    // Only images the wrapper reports as indexed are written to the database.
-                    if (IndexImage(image))
-                    {
-                        activeBatch.Add(image);
-                        if (activeBatch.Count >= BatchSize)
-                        {
-                            ProcessIndexedImagesBatch(activeBatch, cancellationToken);
-                            activeBatch.Clear();
-                        }
-                    }
-                }
-
-                // Flushes the remainder, for example 3 images left after two full batches of 10.
-                if (activeBatch.Any() && !cancellationToken.IsCancellationRequested)
+                DrainQueue(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Indexes queued images and writes them to the database in batches. Stops on pause, an
+        /// empty queue or cancellation; untaken images stay queued for the next pass.
+        /// </summary>
+        private void DrainQueue(CancellationToken cancellationToken)
+        {
+            var activeBatch = new List<IDAMImageModel>();
+
+            while (!_pauseIndexation && TryTakeNext(out var image) && !cancellationToken.IsCancellationRequested)
+            {
+                // Only images the wrapper reports as indexed are written to the database.
+                if (image == null || !IndexImage(image))
+                    continue;
+
+                activeBatch.Add(image);
+                if (activeBatch.Count >= BatchSize)
                 {
                     ProcessIndexedImagesBatch(activeBatch, cancellationToken);
-                }
+                    activeBatch.Clear();
+                }
+            }
+
+            // Flushes the remainder, for example 3 images left after two full batches of 10.
+            if (activeBatch.Any() && !cancellationToken.IsCancellationRequested)
+            {
+                ProcessIndexedImagesBatch(activeBatch, cancellationToken);
             }
         }
 
